When a gather record is filled from a database row, bad or missing data disappears quietly. An empty ID becomes 0, an empty gather type looks the same as a stored "none", an undefined type number passes as if it were valid, and a check or sign text that nothing recognises ends up looking like an empty column. Code using the record should be able to ask which of these columns could not be taken at face value, and what they actually held. Existing property values must stay exactly as they are, and previously serialized records must still load.

The constructor turns a row into typed properties, and in six columns that loses information. ID goes through `?? 0`, GatherType falls back to `GatherType.None` and is then cast, and CheckState, SignState, CheckType and SignType pass through `FromDBString2` of their map classes. Whatever the column really held is gone once the assignment is done, because nothing records that a fallback or a failed conversion took place.

The GatherType case matters most. Code elsewhere in the program compares the property with `GatherType.GetMoney` and treats everything else as a payment. A row whose type column is null therefore probably ends up presented as a payment, and so does a row holding a number no member stands for. That choice is reasonable for good data, but the caller has no means of noticing that the data is not good.

Two examples show the loss. A row with ID 12 and a null GatherType gives `ID` 12 and `GatherType.None` today, exactly what a row that explicitly stores the number of `None` gives. A row with GatherType 99, assuming no member has that number, gives an enum value of 99 without complaint, since a cast from int checks no range. With the new lines both rows yield the same property values as before, but `IsDoubtful("GatherType")` answers true for each. `GetDoubtfulText("GatherType")` returns null for the first and "99" for the second.

The four text columns need a slightly different rule. A blank CheckState is probably ordinary for a record that has not gone through approval, so it must not count as a problem. What deserves attention is text that is present but leaves the property without a value. If CheckState holds "abc" and the map gives null for it, the property stays null as now, while the text "abc" becomes retrievable. I expect `FromDBString2` to return null for unknown text, since its result goes into a nullable property, but that still has to be checked. If a map substitutes a member instead, the column simply goes unreported, and if it throws, it keeps throwing.

The obvious alternative is to make ID and GatherType nullable, or to throw on bad rows. Either would disturb code that works: the save path passes `model.ID` as an integer parameter, and comparisons against GatherType members expect a plain enum. Throwing would also turn one dirty row into a failed load. Keeping the values and recording the doubt beside them gives new callers the information while nothing changes for the existing ones.

I store the doubt as a dictionary from column name to stored text, with null as the text when the column was empty. One structure then answers all three questions: whether a column is in doubt, which columns are, and what was in them. The lookup ignores case, because column names in a DataTable are matched that way too and a caller should not trip over the casing of a name. The dictionary is created only when something is noted, so a clean row allocates nothing extra.

Serialization needs care because the record is serializable and a new private field joins its serialized state. Marking the field with `OptionalField` lets data written before the field existed still load, and in that case the field is simply null. The query methods treat null as nothing in doubt, which is also the correct answer for a record built by the empty constructor. I prefer this to excluding the field altogether, since a record that crossed a process boundary would then claim to be clean when it was not.

The queries are methods rather than properties on purpose. Serializers and binders that walk public properties would otherwise pick up extra members, and an XML serializer can refuse a collection exposed through an interface type. Methods keep the public data shape of the record as it is. `GetDoubtfulColumns` returns a fresh list, so a caller who alters it does not alter the record.

The notes describe the row that was read, not the current property values. If a user picks a proper gather type and the caller assigns it, `IsDoubtful("GatherType")` still answers true. Clearing the note in each setter would mean replacing automatic properties with hand-written ones and would lose the fact that the stored data is wrong. I state this in the method's documentation so that nobody reads it as validation of the edited record.

Only these six columns take part. The amount, the dates and the flag go straight into nullable properties, so null already speaks for itself there, and the plain strings are handed on unconverted. The comment on ID gains a line saying how to tell an empty column from a real 0, since that is the property where a reader is most likely to wonder.

Tests should pin down both sides. A clean row yields an empty list and a record from the empty constructor does too, while a null ID gives 0 together with a note whose text is null. A defined gather type number gives no note, an undefined one gives a note and still carries its number in the property. A blank CheckState gives no note, and unknown text gives one if the map returns null. It is also worth asserting that lookup works for "gathertype" in lower case and that a null column name answers false rather than throwing.

@@ -3,10 +3,13 @@
  * ISqlDbFieldReader. Most columns are kept as strings, nullable dates or a nullable amount. ID and
  * GatherType get fallback values when the column is null. The check and sign state and method
  * columns are read as text and converted through their DBMap classes. A null row leaves every
- * property at its default.
+ * property at its default. ID, GatherType and the four check and sign columns are noted as doubtful
+ * when their stored value could not be taken at face value; the notes can be queried afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -29,7 +32,12 @@
 
                 // A null ID column becomes 0, so ID is never null. The empty constructor also
                 // leaves ID at 0.
-                this.ID = reader.ReadInt("ID") ?? 0;
+                int? id = reader.ReadInt("ID");
+                this.ID = id ?? 0;
+                if (!id.HasValue)
+                {
+                    this.NoteDoubtful("ID", null);
+                }
                 this.Subject = reader.ReadString("Subject");
                 this.CoSaleRegisterTypeID = reader.ReadString("CoSaleRegisterTypeID");
                 this.CreatorTypeID = reader.ReadString("CreatorTypeID");
@@ -44,13 +52,32 @@
                 // A null column falls back to GatherType.None before the cast. A stored number
                 // with no matching member is still cast, because casting an int to an enum does
                 // not check its range.
-                this.GatherType = (GatherType)(reader.ReadInt("GatherType") ?? (int)GatherType.None);
+                // Both cases are noted as doubtful.
+                int? gatherType = reader.ReadInt("GatherType");
+                this.GatherType = (GatherType)(gatherType ?? (int)GatherType.None);
+                if (!gatherType.HasValue)
+                {
+                    this.NoteDoubtful("GatherType", null);
+                }
+                else if (!Enum.IsDefined(typeof(GatherType), this.GatherType))
+                {
+                    this.NoteDoubtful("GatherType", gatherType.Value.ToString());
+                }
                 // Each of these four columns is read as text and converted by FromDBString2 of its
-                // own DBMap class into the matching nullable property.
-                this.CheckState = CheckStateTypeDBMap.FromDBString2(reader.ReadString("CheckState"));
-                this.SignState = SignStateTypeDBMap.FromDBString2(reader.ReadString("SignState"));
-                this.CheckType = CheckMethodTypeDBMap.FromDBString2(reader.ReadString("CheckType"));
-                this.SignType = SignMethodTypeDBMap.FromDBString2(reader.ReadString("SignType"));
+                // own DBMap class into the matching nullable property. Text that gives no value is
+                // noted as doubtful; a blank column is not.
+                string checkState = reader.ReadString("CheckState");
+                this.CheckState = CheckStateTypeDBMap.FromDBString2(checkState);
+                this.NoteIfUnrecognized("CheckState", checkState, this.CheckState.HasValue);
+                string signState = reader.ReadString("SignState");
+                this.SignState = SignStateTypeDBMap.FromDBString2(signState);
+                this.NoteIfUnrecognized("SignState", signState, this.SignState.HasValue);
+                string checkType = reader.ReadString("CheckType");
+                this.CheckType = CheckMethodTypeDBMap.FromDBString2(checkType);
+                this.NoteIfUnrecognized("CheckType", checkType, this.CheckType.HasValue);
+                string signType = reader.ReadString("SignType");
+                this.SignType = SignMethodTypeDBMap.FromDBString2(signType);
+                this.NoteIfUnrecognized("SignType", signType, this.SignType.HasValue);
                 this.DealDate = reader.ReadDateTime("DealDate");
                 this.CreateDate = reader.ReadDateTime("CreateDate");
                 this.flag = reader.ReadBool("flag");
@@ -60,6 +87,7 @@
 
         /// <summary>
         /// ID is a plain int, unlike IPAddressInfo.ID which stays nullable.
+        /// IsDoubtful("ID") tells a null column from a stored 0.
         /// </summary>
         public int ID { get; set; }
 
@@ -108,5 +136,52 @@
         public bool? flag { get; set; }
 
         public DateTime? ModifyDate { get; set; }
+
+        // Column name -> stored text, null text for a null column. Stays null while nothing is noted.
+        // The class is serializable, so the field is optional: older serialized records lack it.
+        [OptionalField]
+        private Dictionary<string, string> doubtfulColumns;
+
+        /// <summary>
+        /// Whether the column could not be taken at face value when the row was read. Assigning
+        /// the property later does not change the answer.
+        /// </summary>
+        public bool IsDoubtful(string columnName)
+        {
+            return columnName != null && this.doubtfulColumns != null && this.doubtfulColumns.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// What a doubtful column held; null if the column was null or is not doubtful.
+        /// </summary>
+        public string GetDoubtfulText(string columnName)
+        {
+            return this.IsDoubtful(columnName) ? this.doubtfulColumns[columnName] : null;
+        }
+
+        /// <summary>
+        /// Names of all doubtful columns, as a new list; empty if there are none.
+        /// </summary>
+        public IList<string> GetDoubtfulColumns()
+        {
+            return this.doubtfulColumns == null ? new List<string>() : new List<string>(this.doubtfulColumns.Keys);
+        }
+
+        private void NoteIfUnrecognized(string columnName, string storedText, bool converted)
+        {
+            if (!converted && !string.IsNullOrWhiteSpace(storedText))
+            {
+                this.NoteDoubtful(columnName, storedText);
+            }
+        }
+
+        private void NoteDoubtful(string columnName, string storedText)
+        {
+            if (this.doubtfulColumns == null)
+            {
+                this.doubtfulColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            this.doubtfulColumns[columnName] = storedText;
+        }
     }
 }
